On the Hall sensor page of the startup wizard, choosing a polarity writes it to the drive at once, and nothing keeps track of what the drive held before. Someone who tries the other direction and is unsure afterwards has no way back except memory. Please let the page put back the polarity that was first read from the drive, exactly as it was read, and let it tell whether the polarity now differs from that one, so the view can offer the action only when it is useful. Choosing a direction must keep working as it does today.

The two direction flags are the only state this view model keeps about polarity. When the user picks a direction, the handler clears one flag, sets the other and calls SetDirection, which immediately passes 0 or 1 to SetValue on the polarity variable. There is no confirmation step in between, so a click that was only meant as an experiment has already replaced what the drive had.

The value that was there before is lost at that point. GetDirection turns the number it reads into two booleans and lets the number go, and the handlers then overwrite the booleans. After one click nothing in the object can say what the starting polarity was, or even that it has changed. That is the gap: the information passes through this code twice during construction and is not kept either time.

Keeping only the starting direction as a boolean would be the smallest addition, but it would be slightly wrong. The read treats only 1 as inverted and every other number as the normal direction, while the write knows only 0 and 1. If the drive holds some other number, say 2, a boolean would restore it as 0. Putting something back should mean putting back what was read, so I keep the raw number in a nullable long, _initialPolarity, where null means that nothing has been read yet.

The place to capture it is next to the assignments of the flags in GetDirection, where a value is already in hand. I store it only when _initialPolarity is still empty. A later re-read therefore refreshes the flags but does not move the starting point, which matters because a re-read after the user has clicked would otherwise adopt the user's own choice as the original and make the way back useless.

For writing, I split SetDirection in two. It still decides between 0 and 1 from the flags, but hands the number to WritePolarity, which holds the null check and the SetValue call. Restoring needs that same guarded write with an arbitrary number, and going through SetDirection would squeeze the number through the flags again. Reusing the existing direction handlers for the restore fails for the same reason, even though it looks tempting at first.

The view also needs to know when restoring makes sense. I add IsPolarityChanged, with a private setter that notifies only on a real change, like the flags do. It is refreshed after every write and every successful read, by comparing the number in question with _initialPolarity. Comparing numbers rather than directions keeps it honest for unusual values: replacing a 2 by 0 leaves the displayed direction alone, yet the drive no longer holds what it had, and the property says so.

The restore command follows the pattern of the existing ones: created on first access, reused, and always executable. I considered passing IsPolarityChanged as the second argument of DelegateCommand, but whether that class asks again when the answer changes has to be checked first, and a button stuck in the wrong state would be worse than none. So the handler itself does nothing unless IsPolarityChanged is true, and a view can bind its enabled state or visibility to that property. The view needs its own button before users get anything from this.

Take a drive that holds 0. At present the flags show the normal direction; choosing inverted writes 1, and the 0 is remembered nowhere. With the new lines the first read stores 0 and IsPolarityChanged is false. Choosing inverted still writes 1 and sets IsPolarityChanged to true. Restoring clears IsInvertedDirection, sets the normal flag, writes 0, and IsPolarityChanged returns to false. Choosing the normal direction by hand ends in the same state, because the comparison sees 0 against 0.

Now take a drive that holds 2. The flags again show the normal direction. Choosing inverted writes 1, and choosing the normal direction afterwards writes 0, which today is as close as the user can get. With the new lines IsPolarityChanged stays true after that 0, and restoring writes 2. The displayed direction does not move in this last step, since the flag setters see no difference, but the drive gets its own number back.

The order inside the restore handler deserves care. The existing handlers clear the outgoing flag before setting the other, so that a binding never sees both set. I keep to that by branching on whether the stored number is 1, clearing first in each branch and writing last. Reading _initialPolarity.Value there is safe, because IsPolarityChanged can only become true once a number has been stored.

Some limits remain. If no read has succeeded before the user's first click, there is nothing to go back to: IsPolarityChanged stays false and the restore does nothing, and a read that succeeds later then counts as the starting point. The result of SetValue is ignored, as it is now, so IsPolarityChanged reflects the number sent until the next read corrects it. Without a polarity variable nothing is written and the property never becomes true. The starting point belongs to the instance; SensorSelectionItem creates this view model with itself as the only argument, and that call keeps compiling as it stands.

A test should pin down that a choice followed by a restore writes the number first read, with 0, 1 and 2 as starting values, and that the flags end up matching it. It should also check that a re-read after a choice leaves the starting point alone, that restoring an unchanged polarity writes nothing, and that IsPolarityChanged notifies once per real transition. Whether the polarity variable can be replaced by a fake in such a test is still to be checked; if it cannot, these cases probably have to be tried against a drive.

@@ -2,9 +2,10 @@
  * Lets the startup wizard show and change the polarity of the drive's digital Hall sensors as two
  * mutually exclusive direction flags. Construction looks up the Hall sensor type parameter in the
  * parent's parameter dictionary, takes its polarity struct variable and reads the current polarity
- * into the flags. Each command sets one flag, clears the other and writes the matching polarity
- * back to the drive. Without a parent, drive or polarity variable, IsPolaritySupported is false
- * and reads and writes do nothing.
+ * into the flags. Each direction command sets one flag, clears the other and writes the matching
+ * polarity back to the drive. The polarity first read is remembered, so that the restore command
+ * can write it back and IsPolarityChanged can tell whether it has been replaced. Without a parent,
+ * drive or polarity variable, IsPolaritySupported is false and reads and writes do nothing.
  */
 using System.Windows.Input;
 using CommonNetLib.Common;
@@ -27,6 +28,11 @@
 
     private ICommand _dravovanDirectionChecked;
     private ICommand _invertedDirectionChecked;
+    private ICommand _restorePolarityClicked;
+
+    // The raw value of the first successful read, or null as long as nothing has been read.
+    private long? _initialPolarity;
+    private bool _isPolarityChanged;
 
     /// <summary>
     /// Init must run first, because it resolves the polarity variable that InitialShow reads. As a
@@ -45,6 +51,23 @@
     /// </summary>
     public bool IsPolaritySupported { get { return (null != _hallSensorPolarityVariable); } }
 
+    /// <summary>
+    /// True while the polarity last read or written differs from the one first read from the drive.
+    /// It compares the raw values, so it can be true although the shown direction is the same.
+    /// </summary>
+    public bool IsPolarityChanged
+    {
+      get { return _isPolarityChanged; }
+      private set
+      {
+        if (_isPolarityChanged != value)
+        {
+          _isPolarityChanged = value;
+          OnPropertyChanged("IsPolarityChanged");
+        }
+      }
+    }
+
     #region Externally Controlled Properties
 
     /// <summary>
@@ -88,6 +111,14 @@
     public ICommand InvertedDirectionChecked
     {
       get { return _invertedDirectionChecked ?? (_invertedDirectionChecked = new DelegateCommand(OnInvertedDirectionChecked, () => true)); }
+    }
+    /// <summary>
+    /// Writes the polarity first read back to the drive. It does nothing while IsPolarityChanged is
+    /// false, so a view can bind its enabled state to that property.
+    /// </summary>
+    public ICommand RestorePolarityClicked
+    {
+      get { return _restorePolarityClicked ?? (_restorePolarityClicked = new DelegateCommand(OnRestorePolarityClicked, () => true)); }
     }
 
     #endregion
@@ -136,11 +167,16 @@
 
     private void SetDirection()
     {
+      // Polarity 1 selects the inverted direction and 0 the other one. GetDirection uses the same
+      // mapping.
+      WritePolarity(IsDravovanDirection ? 0L : 1L);
+    }
+    private void WritePolarity(long polarity)
+    {
       if (null != _hallSensorPolarityVariable)
       {
-        // Polarity 0 selects the Dravovan direction and 1 the inverted one. GetDirection uses the
-        // same mapping.
-        _hallSensorPolarityVariable.SetValue(IsDravovanDirection ? 0L : 1L);
+        _hallSensorPolarityVariable.SetValue(polarity);
+        IsPolarityChanged = _initialPolarity.HasValue && _initialPolarity.Value != polarity;
       }
     }
     private void GetDirection()
@@ -155,6 +191,14 @@
           // fails, both flags keep their previous values.
           IsDravovanDirection = value == 1 ? false : true;
           IsInvertedDirection = IsDravovanDirection ? false : true;
+
+          // Only the first read sets the starting point. Later reads may already see a polarity
+          // that was chosen here.
+          if (!_initialPolarity.HasValue)
+          {
+            _initialPolarity = value;
+          }
+          IsPolarityChanged = _initialPolarity.Value != value;
         }
       }
     }
@@ -175,6 +219,26 @@
       IsInvertedDirection = true;
       SetDirection();
     }
+    private void OnRestorePolarityClicked()
+    {
+      // IsPolarityChanged is true only if a first polarity has been read.
+      if (IsPolarityChanged)
+      {
+        long polarity = _initialPolarity.Value;
+        if (polarity == 1)
+        {
+          IsDravovanDirection = false;
+          IsInvertedDirection = true;
+        }
+        else
+        {
+          IsInvertedDirection = false;
+          IsDravovanDirection = true;
+        }
+        // SetDirection would write 0 for any value other than 1, so the raw value is written here.
+        WritePolarity(polarity);
+      }
+    }
 
     #endregion
   }
